The six configurable channel positions on the dashboard screen are described over and over: the caption, the reading, the search for an open settings window and the creation of a new one each spell out the channel again. The sixth position's special treatment is scattered too. One missed spot and an icon would open settings for a channel other than the one shown above it. Describe each position once and have captions, readings and icon clicks all follow that description. Nothing the user sees may change, including the sixth position's colours and its substitute reading on old firmware.

The dashboard has six positions that show a configurable channel, U03 to U08. Nothing in the form states that pairing as a fact. It has to be pieced together from several places that happen to agree: a `LabelCH` call for the caption, a `configCHValue` call for the reading, and a click handler that carries the id twice, once for `OpenExistedForm` and once for the `frmConfigDashGeneric` constructor. That makes four literals per position and twenty-four in all, with no check between them.

The handlers show the cost most clearly. `picCH1_Click` to `picCH6_Click` have the same body, and only the channel id differs. If the literal passed to the lookup and the literal passed to the constructor ever drift apart, the form searches for one channel's window and creates another's. If both drift away from the load code, the icon opens settings for a channel that is not the one displayed. The compiler accepts either mistake.

The sixth position is harder to follow, because it has exceptions in three places. Its caption is yellow instead of white. Its reading is forced to white after `configCHValue` has already applied the stored colour. And the refresh compares the label with `lblCH6_Val` to decide whether S00 should be read in place of the usual channel. The comment on that last rule speaks of the fourth channel while the code tests the sixth label, which is what tends to happen when a rule sits far from the thing it describes.

So I want a single table, built in the constructor, with one entry per position: caption label, reading label, channel id, caption colour, and the two exceptions as optional fields. `LoadConfiguration` loops over it for captions and again for readings, and the icons look up their channel in it. Pointing a position at another channel then means altering one string.

The table has to come after `InitializeComponent`, since the entries hold references to the label objects and those do not exist earlier. A field initializer would not work for the same reason, and C# does not allow one to refer to instance members anyway. Placing it straight after the repository manager is stored means it is ready well before anyone can call `LoadConfiguration`.

I considered replacing the label tags with a list of readings that the refresh would iterate directly. I am leaving the tags alone. The battery, gear and lambda readings use them too, and walking the tagged labels fixes the order in which the device is asked for values. Changing that would widen the job without helping with the repeated ids. The tag only needs one more optional field, the id to substitute on old firmware, and the other three tags leave it null by default.

I also thought about a general helper that opens any settings window from a form name and a factory. The six handlers all construct the same form type, so a small method taking a position covers them without any delegate. The other settings windows have constructors and lookups of their own and do not repeat a channel id, so they gain nothing here.

The handler methods themselves must keep their names and signatures, because the designer code probably wires the icons to them by name. Each becomes a single call with its position number. I count positions from 1 so that `picCH4_Click` passes 4 and matches the control names; the subtraction needed for the array index happens in one place. Working out the position from `sender` would depend on how the icons are declared, which I would rather not rely on.

I keep captions and readings in two separate loops. It is tempting to merge them, but `configCHValue` throws an `InvalidCastException` when a stored config is of another type. Today all the captions, including those for lambda, tachometer and gear, are set before the first such cast. With a merged loop, a bad config on U04 would leave the later captions unset. Two loops keep that sequence as it is.

As an example, take a click on the fifth icon. At present the handler looks for `frmConfigDashGeneric` with the literal U07 and, if nothing matches, creates one with another literal U07. Afterwards `OpenSlotConfig(5)` takes the entry at index 4, whose channel is U07, and uses that one string for both the lookup and the constructor. The window found or created is the same.

The second example is the colour rule. Suppose U08 has a stored colour of opaque red and one decimal. Now `configCHValue` turns the label red, tags it with one decimal, and a later statement sets it back to white. With the exception recorded in the table, the label is set to white at the start and the stored colour is skipped, while the decimal count is still taken from the config. Both end with white text and one decimal. The same config on U03 gives red text before and after, because that entry does not carry the exception.

For the old firmware rule I keep the condition as it stands: the second character of `bios_version` must be a digit below 2 and initialisation must be `COMPLETE`. Only the final test changes, from comparing the label to asking whether the tag names a substitute. With a digit of 1 and a complete device, the sixth reading is taken from S00, as now, and no other label has a substitute. I leave the order of the tests alone, so a version string that cannot be parsed still raises at the same point. The substitution is still made on a copy of the struct, so the tag keeps U08 for the next refresh.

Callers are not affected. The main window creates this form with the device and the repository manager, then calls `LoadConfiguration` and `UpdateChannelsValue`, and all of those keep their shape. Loading repeatedly is fine as well: the table never changes after construction, and each load writes fresh tags from the current config. `chValue` is private to the form, so its extra field reaches nobody else.

A test should pin the pairing itself. With a fake device that gives each of U03 to U08 a distinct value, loading the form should put each value in the matching label, and clicking each icon should open a generic settings window for the same channel. Three further cases matter for the sixth position: it stays white with a stored colour, it reads S00 when the version digit is 1 and the device is complete, and it reads U08 when the digit is 2. A stored colour on one of the first five, and a config read that fails and leaves white text with no decimals, would cover the remaining branches.

@@ -2,11 +2,12 @@
  * Shows a dashboard picture with live channel readings from the linked device, opens per-channel
  * setting windows as MDI children when their gear icons are clicked, and sends screen-navigation
  * events to the device. The constructor moves every picture and label onto the background picture
- * so they draw over it. LoadConfiguration then tags each value label with a channel id and decimal
+ * so they draw over it, and lists the six configurable channel positions in one table.
+ * LoadConfiguration then names those positions, tags each value label with a channel id and decimal
  * count and decides whether the clock strip is shown. UpdateChannelsValue walks the labels under
  * the background and the clock strip, reads each tagged channel from the device and writes a
  * truncated, point-separated number. Click handlers reuse a matching open child window or create
- * one.
+ * one; the six channel icons take their channel from the same table.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,39 @@
         /// </summary>
         private RepositoryManager _repositoryManager;
 
+        /// <summary>
+        /// The six configurable channel positions, in the order of the control names (lblCH1 is
+        /// the first entry). Captions, values and setting windows all take the channel id from
+        /// here, so a position is moved to another channel by changing its entry alone.
+        /// </summary>
+        private readonly DashSlot[] _slots;
+
         public frmDashGUI(ref ptcNG dev, ref RepositoryManager repositoryManager)
         {
             this.InitializeComponent();
 
             _repositoryManager = repositoryManager;
+
+            // Built after InitializeComponent, because the entries refer to the labels it creates.
+            _slots = new DashSlot[]
+            {
+                new DashSlot() { lblName = lblCH1, lblValue = lblCH1_Val, chId = "U03", nameColor = Color.White },
+                new DashSlot() { lblName = lblCH2, lblValue = lblCH2_Val, chId = "U04", nameColor = Color.White },
+                new DashSlot() { lblName = lblCH3, lblValue = lblCH3_Val, chId = "U05", nameColor = Color.White },
+                new DashSlot() { lblName = lblCH4, lblValue = lblCH4_Val, chId = "U06", nameColor = Color.White },
+                new DashSlot() { lblName = lblCH5, lblValue = lblCH5_Val, chId = "U07", nameColor = Color.White },
+                // The sixth position has a yellow caption, ignores the stored colour of its
+                // channel and shows S00 on old firmware.
+                new DashSlot()
+                {
+                    lblName = lblCH6,
+                    lblValue = lblCH6_Val,
+                    chId = "U08",
+                    nameColor = Color.FromArgb(255, 255, 40),
+                    alwaysWhite = true,
+                    oldFirmwareId = "S00"
+                }
+            };
 
             // ToArray takes a snapshot because changing Parent removes the control from
             // this.Controls while it is being enumerated. The background itself is skipped, since
@@ -68,24 +97,22 @@
             // lowered before the first refresh at the end.
             _loadingConfig = true;
 
-            Utils.LabelCH(lblCH1, this._dev, "U03", Color.White);
-            Utils.LabelCH(lblCH2, this._dev, "U04", Color.White);
-            Utils.LabelCH(lblCH3, this._dev, "U05", Color.White);
-            Utils.LabelCH(lblCH4, this._dev, "U06", Color.White);
-            Utils.LabelCH(lblCH5, this._dev, "U07", Color.White);
-            Utils.LabelCH(lblCH6, this._dev, "U08", Color.FromArgb(255, 255, 40));
+            foreach (var slot in _slots)
+            {
+                Utils.LabelCH(slot.lblName, this._dev, slot.chId, slot.nameColor);
+            }
+
             Utils.LabelCH(lblLambda, this._dev, "Y04", Color.Green);
             Utils.LabelCH(lblTach, this._dev, "U01", Color.Green);
             Utils.LabelCH(lblGear, this._dev, "Y00", Color.Green);
 
-            configCHValue(lblCH1_Val, "U03");
-            configCHValue(lblCH2_Val, "U04");
-            configCHValue(lblCH3_Val, "U05");
-            configCHValue(lblCH4_Val, "U06");
-            configCHValue(lblCH5_Val, "U07");
-            configCHValue(lblCH6_Val, "U08");
-
-            lblCH6_Val.ForeColor = Color.White;
+            // A separate loop, so every caption is already set if a stored config makes
+            // configCHValue throw.
+            foreach (var slot in _slots)
+            {
+                configCHValue(slot);
+            }
+
             lblBat_Val.ForeColor = Color.FromArgb(255, 255, 40);
 
             // The tag's decimal count sets how many decimals UpdateChannelsValue keeps, e.g. two
@@ -116,25 +143,32 @@
         }
 
         /// <summary>
-        /// Tags the label with a generic dash channel, so UpdateChannelsValue shows its value with
-        /// the channel's decimals, in the channel's colour (white while it has none).
-        /// </summary>
-        private void configCHValue(Label lbl, string chId)
+        /// Tags the position's value label with its generic dash channel, so UpdateChannelsValue
+        /// shows the value with the channel's decimals. The text takes the channel's colour, and
+        /// is white while the channel has none or when the position is always white.
+        /// </summary>
+        private void configCHValue(DashSlot slot)
         {
             object cnf = null;
             byte decimals = 0;
-            lbl.ForeColor = Color.White;
+            slot.lblValue.ForeColor = Color.White;
             // The stored config is cast to CHDash and then to CHDash_Generic, so a channel holding
             // any other config type throws an InvalidCastException here.
-            if (this._dev.GetConfigCH(chId, ref cnf))
+            if (this._dev.GetConfigCH(slot.chId, ref cnf))
             {
                 ptcBConfig.CHDash_Generic dash = (ptcBConfig.CHDash_Generic)((ptcBConfig.CHDash)cnf).config;
                 decimals = dash.point;
                 // Color.FromArgb(int) reads the full 32-bit ARGB value, so a stored colour whose
                 // top byte is zero would give a fully transparent text colour.
-                if (dash.color != 0) lbl.ForeColor = Color.FromArgb((int)dash.color);
-            }
-            lbl.Tag = new chValue() { id = chId, numDecimal = decimals };
+                if (!slot.alwaysWhite && dash.color != 0)
+                    slot.lblValue.ForeColor = Color.FromArgb((int)dash.color);
+            }
+            slot.lblValue.Tag = new chValue()
+            {
+                id = slot.chId,
+                numDecimal = decimals,
+                oldFirmwareId = slot.oldFirmwareId
+            };
         }
 
         public override void enableDeviceComponents(bool enabled)
@@ -146,69 +180,52 @@
 
 
         /// <summary>
-        /// The channel id is passed together with the form name so each generic channel can have
-        /// its own window. A new frmConfigDashGeneric for U03 is created only when OpenExistedForm
+        /// Opens the settings window of one channel position. Positions count from 1, like the
+        /// control names. The channel id is passed together with the form name so each generic
+        /// channel can have its own window, and a new one is created only when OpenExistedForm
         /// reports no match among the MDI children.
         /// </summary>
+        private void OpenSlotConfig(int position)
+        {
+            string chId = _slots[position - 1].chId;
+
+            // Si no esta abierta, abrirla
+            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", chId);
+            if (!isFormOpen)
+            {
+                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, chId);
+                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
+            }
+        }
+
         private void picCH1_Click(object sender, EventArgs e)
         {
-            // Si no esta abierta, abrirla
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U03");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U03");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(1);
         }
 
         private void picCH2_Click(object sender, EventArgs e)
         {
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U04");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U04");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(2);
         }
 
         private void picCH3_Click(object sender, EventArgs e)
         {
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U05");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U05");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(3);
         }
 
         private void picCH4_Click(object sender, EventArgs e)
         {
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U06");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U06");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(4);
         }
 
         private void picCH5_Click(object sender, EventArgs e)
         {
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U07");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U07");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(5);
         }
 
         private void picCH6_Click(object sender, EventArgs e)
         {
-            bool isFormOpen = Utils.OpenExistedForm(this.MdiParent.MdiChildren, "frmConfigDashGeneric", "U08");
-            if (!isFormOpen)
-            {
-                var frmDashGeneric = new frmConfigDashGeneric(ref _dev, "U08");
-                Utils.CreateChildForm(MdiParent, frmDashGeneric, "frmConfigDashGeneric");
-            }
+            this.OpenSlotConfig(6);
         }
 
 
@@ -280,10 +297,11 @@
                 // changes the label's Tag. The check is made again on every refresh.
                 chValue vch = (chValue)lbl.Tag;
 
-                // Pasali al 4o canal el RPM si el GDI412 es versión antigua
-                if (Convert.ToInt32(_dev.bios_version.Substring(1,1)) < 2 
-                    && _dev.dev_init ==  ptcNG.InitializeCodes.COMPLETE && lbl == lblCH6_Val)
-                { vch.id = "S00"; }
+                // On old firmware a label whose tag names a substitute channel shows that channel
+                // instead of its own.
+                if (Convert.ToInt32(_dev.bios_version.Substring(1,1)) < 2
+                    && _dev.dev_init == ptcNG.InitializeCodes.COMPLETE && vch.oldFirmwareId != null)
+                { vch.id = vch.oldFirmwareId; }
 
                 float value;
                 string unit, strValue;
@@ -365,8 +383,31 @@
 
         /// <summary>
         /// Stored in a label's Tag. id names the device channel to read, and numDecimal sets how
-        /// many decimals are kept when the value is shown.
-        /// </summary>
-        struct chValue { public string id; public byte numDecimal; }
+        /// many decimals are kept when the value is shown. oldFirmwareId is the channel read
+        /// instead of id on old firmware, or null when id is always read.
+        /// </summary>
+        struct chValue { public string id; public byte numDecimal; public string oldFirmwareId; }
+
+        /// <summary>
+        /// One configurable channel position of the dash: its two labels, the channel it shows
+        /// and the ways in which it differs from the other positions.
+        /// </summary>
+        class DashSlot
+        {
+            public Label lblName;
+            public Label lblValue;
+            public string chId;
+            public Color nameColor;
+
+            /// <summary>
+            /// Keeps the value white even when the channel has a stored colour.
+            /// </summary>
+            public bool alwaysWhite;
+
+            /// <summary>
+            /// Copied to the value label's tag. Null when the position has no substitute.
+            /// </summary>
+            public string oldFirmwareId;
+        }
     }
 }
